When the plugin starts and the first connect to the server fails or returns nothing, it never tries again. The restaurant code, join-us link, key and POS settings then keep whatever values they had, which on a fresh start means none, until someone restarts the plugin. The plugin should keep retrying the connection in the background at a fixed interval until it succeeds, then apply the received settings. Startup should not be delayed by this, and stopping the plugin should cancel any pending retry so it cannot reconnect after the disconnect.

Today `UpdatePluginConfigs` binds the config, builds the IP list, calls `PluginContext.AuthClient.Connect` once and copies the response into `PluginConfig` and `PosConfig` only when `IsSuccess` is true. If the response is null or unsuccessful, the method returns without any record of the failure. `Run` then goes on to create the workers and handlers, and nothing ever tries to connect again. On a fresh start that leaves `RestaurantCode`, `Key`, the POS address and the rest at their defaults for the whole session, even if the server becomes reachable a few seconds later.

The cause is that connecting and applying the response happen inline, once, as part of startup. I want the connect-and-apply step to be something I can call more than once. So I split it out of `UpdatePluginConfigs` into a `TryConnect` method that takes the already parsed version, builds the IP list, calls `Connect`, copies the values when the response is successful, and returns whether it did. The demo IP handling, the field assignments and the `Guid.Empty` fallback for the wallet id move into it unchanged.

`UpdatePluginConfigs` keeps the binding and the version parsing. `System.Version.Parse` still runs there before any connect attempt, so a malformed version string still throws and aborts `Run`, and that comment stays true. Parsing once also means the retries reuse the same `Version` object and never parse again. After parsing, it calls `TryConnect` once on the calling thread. Only if that returns false does it start background retries.

For the retries I considered blocking in `Run` with a loop and a sleep. That would hold up plugin startup on the host's thread and delay the handlers that are registered on every terminal. A `System.Threading.Timer` keeps startup as fast as it is today. It fires on a pool thread every `ReconnectInterval`, one minute, with the first attempt one interval after the failure rather than immediately. An immediate retry would almost certainly hit the same condition that just failed. I use the fully qualified timer type so the name cannot clash with anything in the plugin's own namespaces, and that also means no new import is needed.

An exception thrown by the first `Connect` call deliberately still propagates out of `Run`. Today such an exception aborts startup, and I do not want to change that behaviour as part of this work. Only a failed or null response is retried. Inside the timer callback, though, an exception must not escape, because an unhandled exception on a pool thread takes down the process. The callback therefore catches, logs with `Log.Error(ex, ex.Message)` in the same way `Run` already does for the restart worker, and lets the next tick try again.

Concurrency needs care in two places. First, `Connect` may take longer than the interval if it waits on network timeouts. The callback therefore uses `Monitor.TryEnter` on a private lock object and skips the tick when a previous attempt is still running, instead of stacking up parallel connects. Second, `Stop` must not race with a retry. `StopReconnect` takes the same lock, disposes the timer and clears the field. Because the callback holds the lock for the whole attempt, `Stop` waits for an attempt in progress to finish before it stops the web server and calls `Disconnect`. That rules out a reconnect landing after the disconnect. The callback also checks, under the lock, whether the field is already null, so a tick that was queued just before disposal does nothing.

When a retry succeeds, the callback logs an information message and calls `StopReconnect`. That call re-enters the lock it already holds, which `Monitor` allows, so the timer is gone after the first success. `StartReconnect` disposes any previous timer before it creates a new one, so calling `Run` a second time without `Stop` cannot leave two timers running. It also logs a warning with the interval, so the failed first connect shows up in the log and is no longer silent.

I do not push the timer onto the subscriptions stack. The plugin class already calls `Main.Stop()` on shutdown, and `Stop` is where the disconnect happens, so cancelling the retries there keeps the ordering explicit. If the stack disposed the raw timer, the field would still point at a disposed timer. `Stop` now calls `StopReconnect` first, and I update its comment to say that pending retries are cancelled before the server is stopped and before the disconnect.

The comment at the top of `Run` claims that the values from the connect response are already set when the handlers and workers start. That stays true when the first connect succeeds, but not after a failure, so I reword it. The comment above the success check also claims the configs simply keep their previous values on failure. It now says they keep them until a later attempt succeeds. The summary of the extracted method is written in Russian, like the other doc comments here.

One consequence I accept is that, after a retry, `PluginConfig` and `PosConfig` are written from a pool thread while handlers may be reading them. Those assignments are independent property sets, and the handlers probably read them per event rather than caching them, so the worst case is one event seeing a mix of old and new values. Guarding every reader would be a separate change across other classes.

Here is an example. Suppose the first `Connect` returns null. Today `connectResponse?.IsSuccess == true` is false, `RestaurantCode` stays null, and it stays null until the plugin is restarted. With the new code, `TryConnect` returns false, a warning is logged and the timer starts. One minute later the callback calls `TryConnect` again. If the server now answers with success and a restaurant code, that code is written to `PluginConfig.RestaurantCode` and the timer is disposed. Now suppose the first connect succeeds. The same values as today are written before any handler exists, no timer is created, and `Stop` behaves as before apart from a no-op `StopReconnect`.

A test should pin down four things. First, a successful first connect sets the configs and creates no timer. Second, a failed first connect leaves the configs untouched and later applies them once a retry succeeds, with no further `Connect` calls after that. Third, an exception thrown during a retry does not stop the following retries. Fourth, after `Stop`, no `Connect` call happens even when a tick was due, and `Disconnect` is not called while a retry is still in flight.

@@ -23,6 +23,23 @@
         public static OrderChangedHandler OrderChangedHandler;
         #endregion
 
+        #region Private fields and properties
+        /// <summary>
+        /// Интервал между повторными попытками подключения.
+        /// </summary>
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Объект синхронизации попыток подключения.
+        /// </summary>
+        private static readonly object ReconnectLock = new object();
+
+        /// <summary>
+        /// Таймер повторного подключения, null если повторные попытки не нужны.
+        /// </summary>
+        private static System.Threading.Timer _reconnectTimer;
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Запустить плагин.
@@ -30,8 +47,9 @@
         /// <param name="subscriptions">Стек подписок, по которым будет инициирована рассылка уведомлений.</param>
         public static void Run(Stack<IDisposable> subscriptions)
         {
-            // Runs before any handler or worker is created, so the config binding and the values
-            // from the connect response are already set when they start.
+            // Runs before any handler or worker is created, so the config binding is set when they
+            // start. The values from the connect response are set too if the first connect
+            // succeeds; otherwise they arrive later, once a background reconnect succeeds.
             UpdatePluginConfigs("dev", "2.5.22");
 
             // Workers start only on the main terminal. The handlers below are registered on every
@@ -60,7 +78,7 @@
         }
 
         /// <summary>
-        /// Обновить конфиги плагина.
+        /// Обновить конфиги плагина. При неудачном подключении запускает повторные попытки.
         /// </summary>
         private static void UpdatePluginConfigs(string releaseType, string pluginVersion)
         {
@@ -68,6 +86,23 @@
             // afterwards.
             PluginContext.Kernel.Bind<App.Interfaces.IBeInTouchConfig>().ToMethod(context => App.Helpers.Config.BeInTouchConfigHelper.Load(releaseType)).InSingletonScope();
 
+
+            // Version.Parse throws on a malformed version string, which aborts Run.
+            var version = System.Version.Parse(pluginVersion);
+            // An exception from the first connect still aborts Run; only a failed response is
+            // retried in the background.
+            if (!TryConnect(version))
+            {
+                StartReconnect(version);
+            }
+        }
+
+        /// <summary>
+        /// Подключиться к серверу и обновить конфиги плагина и кассы.
+        /// </summary>
+        /// <returns>true, если подключение успешно и конфиги обновлены.</returns>
+        private static bool TryConnect(System.Version pluginVersion)
+        {
             var ips = PluginContext.WebServerConfig.Ips;
             if (PluginContext.WebServerConfig.EnabledDemo)
             {
@@ -75,10 +110,9 @@
                 // listed twice. Example: {A, D} with demo D gives {D, A}.
                 ips = ips.Prepend(PluginContext.WebServerConfig.DemoIp).Distinct().ToArray();
             }
-            // Version.Parse throws on a malformed version string, which aborts Run.
-            var connectResponse = PluginContext.AuthClient.Connect(ips, PluginContext.WebServerConfig.Port, System.Version.Parse(pluginVersion), PluginContext.Operations.GetHostTerminalSettings().IsMainTerminal);
+            var connectResponse = PluginContext.AuthClient.Connect(ips, PluginContext.WebServerConfig.Port, pluginVersion, PluginContext.Operations.GetHostTerminalSettings().IsMainTerminal);
             // A null response counts as failure. In that case the plugin and POS configs keep
-            // their previous values.
+            // their previous values until a later attempt succeeds.
             if (connectResponse?.IsSuccess == true)
             {
                 PluginContext.PluginConfig.RestaurantCode = connectResponse?.RestaurantCode;
@@ -92,6 +126,71 @@
                 PluginContext.PosConfig.Port = connectResponse?.PosPort;
                 // A missing wallet id is stored as Guid.Empty.
                 PluginContext.PosConfig.WalletId = connectResponse?.WalletId ?? Guid.Empty;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Запустить повторные попытки подключения в фоне.
+        /// </summary>
+        private static void StartReconnect(System.Version pluginVersion)
+        {
+            Log.Warning("Connect failed, retrying every {Interval}.", ReconnectInterval);
+            lock (ReconnectLock)
+            {
+                _reconnectTimer?.Dispose();
+                _reconnectTimer = new System.Threading.Timer(_ => Reconnect(pluginVersion), null, ReconnectInterval, ReconnectInterval);
+            }
+        }
+
+        /// <summary>
+        /// Одна повторная попытка подключения.
+        /// </summary>
+        private static void Reconnect(System.Version pluginVersion)
+        {
+            // Skips this tick if the previous attempt is still running or Stop holds the lock.
+            if (!System.Threading.Monitor.TryEnter(ReconnectLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // The timer is already stopped: an earlier attempt succeeded or the plugin is
+                // stopping.
+                if (_reconnectTimer == null)
+                {
+                    return;
+                }
+
+                if (TryConnect(pluginVersion))
+                {
+                    Log.Information("Connected to the server after a retry.");
+                    StopReconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Must not escape to the timer thread; the next tick tries again.
+                Log.Error(ex, ex.Message);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(ReconnectLock);
+            }
+        }
+
+        /// <summary>
+        /// Остановить повторные попытки подключения.
+        /// </summary>
+        private static void StopReconnect()
+        {
+            lock (ReconnectLock)
+            {
+                _reconnectTimer?.Dispose();
+                _reconnectTimer = null;
             }
         }
 
@@ -100,7 +199,10 @@
         /// </summary>
         public static void Stop()
         {
-            // The local server is stopped before the disconnect call.
+            // Pending reconnect attempts are cancelled first, waiting for one in progress, so none
+            // can connect again after the disconnect call. The local server is stopped before the
+            // disconnect call.
+            StopReconnect();
             PluginContext.WebServerHandler.Stop();
             PluginContext.AuthClient.Disconnect();
         }
